The commands that open the template library, selector, symbol list, snapshot and log folders hand a path to Explorer and hope for the best. If the folder does not exist yet, Explorer shows some other location without a word, and a path with a comma in it can go astray too. Each command should open exactly its own folder. A user folder that is missing should be created first. A missing template library should be reported, not created. Any failure to open a folder should give the user a message naming the folder and the reason, instead of an exception.

The six folder commands all have the same shape. Each reads one directory from PathResolver and calls Process.Start with explorer.exe and that path as the argument string. None of them asks whether the directory is there, and none looks at what happens afterwards. The only thing that can go wrong visibly is Process.Start itself throwing, and that exception goes straight to whoever invoked the command, since there is no try around any of the calls.

The weak point is that starting Explorer nearly always succeeds, even when the folder cannot be shown. Given a path that does not exist, Explorer does not fail in a way the program can see. It opens a window on a default location, typically the user's documents. From the program's side the command has worked. From the user's side, a command for snapshots has opened an unrelated folder, and nothing says why or where the right one would be.

Take UserSnapshotsDir resolving to D:\Work\Snapshots on a machine where no such folder exists. Under the present lines the argument is D:\Work\Snapshots, Explorer starts, and the window shows something else. With the new code the path goes through Path.GetFullPath, which leaves it as it is, Directory.Exists returns false, Directory.CreateDirectory makes the folder, and Explorer is given the same path in quotes. The user sees an empty Snapshots folder, which is the truthful answer.

The second fault is in how the path is passed. Explorer treats commas in its command line as separators between switches, and the present code passes the path bare. With a logs directory of D:\Data, 2024\Logs, the argument today is exactly that text, so Explorer probably reads D:\Data as one item and the rest as another. With the new code the argument is "D:\Data, 2024\Logs" with the quotes included, so the path arrives in one piece. Commas are legal in Windows folder names, so this is an ordinary input and deserves to work.

I do not want to treat all six folders alike when they are missing. The five directories whose PathResolver names begin with User are the user's own places for selectors, symbol lists, snapshots and logs. An empty one is a sensible starting point, because people open it precisely in order to drop a file in. Creating it on demand is harmless, and CreateDirectory makes any missing parent folders at the same time.

ExcelTemplatesDir is different. It is a library of templates, and probably something an installation or a download puts in place. If it is gone, an empty folder in its place would hide the problem and suggest that the library simply has nothing in it. The location may also be one that an ordinary user cannot write to. So for that command a missing folder leads to a message saying that it does not exist, and nothing is created on disk.

That difference is one boolean, createIfMissing, on a shared private method called openFolder. I considered leaving six separate bodies and putting the check in each, but then the quoting, the existence test and the failure handling would be repeated six times and would soon drift apart. With a single method, each command shrinks to its directory, a readable name and the decision about creation, which are the only facts that really vary between them.

Another route would be to open the folder through the shell by using the path itself as the file name, which does away with argument parsing. I prefer to keep naming explorer.exe. The commands do that today, and a machine where folders are associated with another file manager would otherwise start behaving differently. Shell execution of a bare path can also pick up a program of the same name lying next to the folder. Quoting solves the comma problem without either side effect.

Failures need one place to end up. GetFullPath throws on a null or malformed path, CreateDirectory throws when access is denied, when the drive is absent or when a file already occupies the name, and Process.Start can throw if Explorer cannot be started. All of these mean the same thing to the user: the folder did not open. I catch Exception around the whole sequence and show the exception's own message as the reason, since that text usually says which of these cases it was.

Catching broadly is a visible change, because an exception from Process.Start reaches the caller today. I think it is right at this boundary. The methods are registered as commands behind buttons on the main form, and no button handler could do more with an access error than display it. The message names the folder in plain words, gives the path and gives the reason, so the user can correct the location or the permissions without hunting for either.

The message box comes from the DevExpress editors library, so that it matches the look of the rest of the program. It takes the main form as its owner while that form is visible, and no owner otherwise, so that it does not end up behind the window that raised it. The caption is Open Folder and the icon is a warning, because nothing is lost and the user can simply try again.

Two smaller points belong with this. Directory.Exists returns false both for a folder that is absent and for one that cannot be reached, such as a disconnected network drive. For user folders the attempt to create it then throws and yields a proper reason. For the template library the message states that the folder does not exist or cannot be reached, so that it stays accurate in both cases. I also dispose the Process object that Process.Start returns, which only releases our handle and leaves the Explorer window open.

Nothing changes for the callers. The main form binds five of the methods directly as command handlers and calls the template one with no argument through a lambda, so every public name and parameter list has to stay as it is. When the folder exists and its path is plain, the user gets the same window as before. The new behaviour appears only where the folder is missing, where the path contains a comma, or where something throws.

A test would have to point the resolver at a temporary directory, which may need some support I have yet to check. It should pin down that opening a missing user folder leaves that folder on disk, that a missing template library stays missing and produces the message, and that a file sitting at the folder's path leads to the message and no exception. The comma case is best checked by hand against a real Explorer, together with a path that ends in a backslash, since the closing quote follows it directly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using JalveVel.Business;
 using JalveVel.Core;
@@ -84,40 +85,97 @@
 
 		public void ExecuteOpenTemplateLibraryLocation()
 		{
-			string path = PathResolver.ExcelTemplatesDir;
-			// The folder path is passed as Explorer's argument, so Explorer opens a window on that
-			// folder.
-			Process.Start("explorer.exe", path);
+			// An empty folder would pass for a library without templates, so a missing one is
+			// reported rather than created.
+			openFolder(PathResolver.ExcelTemplatesDir, "template library", false);
 		}
 
 		public void ExecuteOpenSeriesSelectorsFolderCommand(Command cmd)
 		{
-			string path = PathResolver.UserSelectorsSeriesDir;
-			Process.Start("explorer.exe", path);
+			openFolder(PathResolver.UserSelectorsSeriesDir, "series selectors", true);
 		}
 
 		public void ExecuteOpenEventSelectorsFolderCommand(Command cmd)
 		{
-			string path = PathResolver.UserSelectorsEventDir;
-			Process.Start("explorer.exe", path);
+			openFolder(PathResolver.UserSelectorsEventDir, "event selectors", true);
 		}
 
 		public void ExecuteOpenLogsFolderCommand(Command cmd)
 		{
-			string path = PathResolver.UserLogDir;
-			Process.Start("explorer.exe", path);
+			openFolder(PathResolver.UserLogDir, "logs", true);
 		}
 
 		public void ExecuteOpenSymbolListsFolderCommand(Command cmd)
 		{
-			string path = PathResolver.UserSymbolListsDir;
-			Process.Start("explorer.exe", path);
+			openFolder(PathResolver.UserSymbolListsDir, "symbol lists", true);
 		}
 
 		public void ExecuteOpenSnapshotsFolderCommand(Command cmd)
 		{
-			string path = PathResolver.UserSnapshotsDir;
-			Process.Start("explorer.exe", path);
+			openFolder(PathResolver.UserSnapshotsDir, "snapshots", true);
+		}
+
+		/// <summary>
+		/// Opens an Explorer window on the given folder. Explorer shows a default location when the
+		/// folder is missing, so the folder is checked before Explorer is started.
+		/// </summary>
+		/// <param name="path">The folder to open.</param>
+		/// <param name="folderName">What the folder is called in messages to the user.</param>
+		/// <param name="createIfMissing">
+		/// True to create a missing folder, false to tell the user that it is missing.
+		/// </param>
+		private void openFolder(string path, string folderName, bool createIfMissing)
+		{
+			// Every failure ends in a message, so a folder command never throws to its caller.
+			try
+			{
+				string folder = Path.GetFullPath(path);
+				if (!Directory.Exists(folder))
+				{
+					if (!createIfMissing)
+					{
+						showFolderProblem(folderName, folder, "The folder does not exist or cannot be reached.");
+						return;
+					}
+					// Creates missing parent folders as well, and throws when the drive is absent
+					// or access is denied.
+					Directory.CreateDirectory(folder);
+				}
+				startExplorer(folder);
+			}
+			catch (Exception ex)
+			{
+				showFolderProblem(folderName, path, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Starts Explorer on a folder that is known to exist.
+		/// </summary>
+		private void startExplorer(string folder)
+		{
+			// Explorer splits its arguments at commas, so the path is quoted to arrive whole.
+			string argument = "\"" + folder + "\"";
+			using (Process.Start("explorer.exe", argument))
+			{
+				// Disposing releases only our handle; the Explorer window stays open.
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which folder could not be opened, where it should be and why it failed.
+		/// </summary>
+		private void showFolderProblem(string folderName, string path, string reason)
+		{
+			string text = string.Format(
+				"The {0} folder could not be opened.{1}{1}{2}{1}{1}{3}",
+				folderName,
+				Environment.NewLine,
+				path,
+				reason);
+			// The main form owns the message while it is visible, which keeps the message in front.
+			IWin32Window owner = isFormVisible(mdiParent) ? mdiParent : null;
+			XtraMessageBox.Show(owner, text, "Open Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		//Configure
